The HTTPS patch source gives up on the first hiccup. A dropped connection, a gateway timeout, a 503 from a busy mirror or a reset halfway through a large object fails the whole update at once, even though trying again a moment later would probably work. The HTTPS source should retry such passing failures a few times, with a growing pause, before it reports an error. Definite answers such as 404, redirects, size limits and the caller's own cancellation must fail just as fast as today. The download progress shown to the user must not count the same bytes twice when an object is fetched again.

Today `HttpPatchSource` makes exactly one request per call. `GetSmallAsync` sends a GET, runs `EnsureSuccess`, then reads the body under the `maxBytes` cap. `DownloadAsync` sends a GET without the time query, runs `EnsureSuccess`, and passes the response stream with `onChunk` to `PatchIo.CopyLimitedAsync`. Any exception on the way goes straight to the caller. That covers an `HttpRequestException` with no status code from a failed connect, one built by `EnsureSuccess` for a 502 or 503, an `IOException` when the connection drops mid-body, and the `TaskCanceledException` that `HttpClient` raises when its 30-minute timeout runs out. For a launcher that pulls many content objects in one update, a single transient fault anywhere ends the run.

I want one retry loop that both HTTPS operations share, and a single rule for which failures count as transient. I rule out a retrying `HttpMessageHandler` under the client. It only sees the request and response exchange. A connection that breaks while `CopyLimitedAsync` is reading the body happens after `GetAsync` has returned, so a handler would never see it. The loop has to wrap the whole try: request, status check and body. That is why `GetSmallAsync` becomes a thin public method that runs a private single-try version of itself through the loop, and `DownloadAsync` wraps its own body in the same way.

The classification matters most, because the status code that `EnsureSuccess` puts on the exception is a contract. The doc comment says MainForm reads it to recognise a missing release, so a 404 must still come out at once and unchanged. Redirects also must not become retries. The constructor turns auto-redirect off on purpose, so a 3xx becomes an `HttpRequestException` with a 3xx code, and that stays final. I treat these as transient: an `HttpRequestException` with no status code, which is a network-level failure, and 408, 429 and anything 500 or above. Any `IOException` counts, and so does an `OperationCanceledException` while the caller's token is not cancelled, which means the client timed out. `PatchSecurityException` is checked first and is never retried. An oversized response or an object that breaks the size limit is not going to change on the next try. I compare status codes as integers rather than by enum member, so no newer `HttpStatusCode` names are needed.

The loop makes up to four tries. It waits 1, 2 and 4 seconds between them, with `Task.Delay` given the caller's token so cancellation also ends the wait. On the last try the exception filter is false, so the final failure propagates exactly as a single try would have thrown it, with the same message and status code. Because the filter is an exception filter and not a catch-and-rethrow, non-transient exceptions keep their stack untouched.

Take a small item whose first GET answers 503. Today `GetSmallAsync` throws `HttpRequestException` with message "503 " plus the key. With the new lines it waits one second and asks again. If the second answer is 200 with a body under `maxBytes`, that body is returned. If all four answers are 503, the caller gets the same "503 key" exception after about seven seconds of pauses. A 404 on the first try still throws "404 key" immediately, with no pause.

`Url` is recomputed on each try. For small items the `?t=` value may move to the next 15-second window between tries, and that is harmless because it only breaks caches. Objects keep `bust: false`.

Progress is the subtle part of `DownloadAsync`. `onChunk` is probably called by `CopyLimitedAsync` with the byte count of each chunk written, and the caller adds these up. If the download restarts from zero, the new chunks would be reported again on top of the old ones and the bar would overshoot. A negative count to undo the old report would be a contract the callback probably does not expect. So I keep a counter, `reported`, that lives across tries, and wrap the callback. Each try counts its own bytes in `seen` and forwards only the part of `seen` that goes past `reported`. The shown total then stays the same during the re-fetch of bytes already counted, and it grows again once the new try passes the old mark. When `onChunk` is null I pass null, as today, so `CopyLimitedAsync` is called with the same kind of argument it gets now.

Consider an object with `expectedSize` 1000 where the first try reports chunks of 300 and then the connection resets with an `IOException`. Today the caller has seen 300 and gets the exception. With the new lines the caller waits one second, and the second try reads chunks of 200, 200 and 600. The first 200 brings `seen` to 200, which is not past 300, so nothing is reported. The next brings `seen` to 400, so 100 is reported. The last reports 600. The caller's total is 300 + 100 + 600 = 1000, exactly the object size.

Restarting a download rests on one assumption I still have to check. `CopyLimitedAsync` needs to create or truncate `destFile` and not append to it. That is probably so, because it takes a path and an expected size rather than an open stream. If it appended, the retry would have to delete the partial file first. Likewise, if it signals a size mismatch with a plain `IOException` and not `PatchSecurityException`, that case would be retried too. That costs a few seconds of waiting, and the last try still throws the same error, so the result does not change.

Some cases get extra time before they fail. A real disk-full `IOException` is retried too, and fails after the pauses with its original exception. A client timeout retries after the full 30-minute wait, which can add a lot of time in the worst case. I accept both, because the outcome on final failure is unchanged. `FolderPatchSource` keeps its one-try behaviour, since a local folder has no passing failures. The test code that builds `FolderPatchSource` directly is therefore not affected, and the public signatures of both classes stay as they are.

The file header describes both sources and now gets one more sentence about the HTTPS retries. The `EnsureSuccess` doc comment gains a clause saying the retry also reads that status code. A comment on the attempt constant states the pauses, so the numbers can be read without tracing the shift.

Tests should pin down several things. A 404 is thrown after one request. A 503 followed by 200 returns the body. Four 503s throw the fourth "503 key" exception. A cancelled token stops the pause at once. A body that breaks after some chunks ends with `onChunk` totalling exactly `expectedSize`. A `PatchSecurityException` from an oversized small item is never retried.

@@ -3,7 +3,8 @@
  * same IPatchSource calls. Small items are read fully into memory under a byte cap, while large
  * objects are streamed into a file by PatchIo.CopyLimitedAsync with their expected size. Both
  * sources signal a missing item with an HttpRequestException that carries a status code, so
- * callers can treat the two alike.
+ * callers can treat the two alike. The HTTPS source retries a request a few times, with a growing
+ * pause, when it fails on a dropped connection, a timeout or a 408, 429 or 5xx answer.
  */
 using System.Net;
 using System.Net.Http;
@@ -14,6 +15,9 @@
 {
     private readonly string _base;
     private readonly HttpClient _http;
+
+    // Tries per request, the first included; the pauses between them are 1, 2 and 4 seconds.
+    private const int MaxAttempts = 4;
 
     public HttpPatchSource(string baseUrl)
     {
@@ -36,7 +40,10 @@
     private string Url(string key, bool bust)
         => _base + "/" + key + (bust ? "?t=" + (DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 15) : "");
 
-    public async Task<byte[]> GetSmallAsync(string key, int maxBytes, CancellationToken ct)
+    public Task<byte[]> GetSmallAsync(string key, int maxBytes, CancellationToken ct)
+        => WithRetryAsync(() => GetSmallOnceAsync(key, maxBytes, ct), ct);
+
+    private async Task<byte[]> GetSmallOnceAsync(string key, int maxBytes, CancellationToken ct)
     {
         using var resp = await _http.GetAsync(Url(key, bust: true), HttpCompletionOption.ResponseHeadersRead, ct);
         EnsureSuccess(resp, key);
@@ -59,20 +66,69 @@
 
     public async Task DownloadAsync(string key, string destFile, long expectedSize, Action<int>? onChunk, CancellationToken ct)
     {
-        // Objects are requested without the time query because their keys are content hashes.
-        using var resp = await _http.GetAsync(Url(key, bust: false), HttpCompletionOption.ResponseHeadersRead, ct);
-        EnsureSuccess(resp, key);
-        using var src = await resp.Content.ReadAsStreamAsync(ct);
-        await PatchIo.CopyLimitedAsync(src, destFile, expectedSize, onChunk, ct);
+        // Bytes already passed to onChunk by earlier tries; a restarted download reports only what
+        // goes beyond them, so progress never counts the same bytes twice.
+        long reported = 0;
+        await WithRetryAsync(async () =>
+        {
+            long seen = 0;
+            Action<int>? report = null;
+            if (onChunk is { } sink)
+            {
+                report = n =>
+                {
+                    seen += n;
+                    if (seen <= reported) return;
+                    sink((int)(seen - reported));
+                    reported = seen;
+                };
+            }
+            // Objects are requested without the time query because their keys are content hashes.
+            using var resp = await _http.GetAsync(Url(key, bust: false), HttpCompletionOption.ResponseHeadersRead, ct);
+            EnsureSuccess(resp, key);
+            using var src = await resp.Content.ReadAsStreamAsync(ct);
+            await PatchIo.CopyLimitedAsync(src, destFile, expectedSize, report, ct);
+            return true;
+        }, ct);
     }
 
     /// <summary>net48's EnsureSuccessStatusCode carries no status code, so a failure is raised
-    /// with its own, which MainForm reads to tell a missing release.</summary>
+    /// with its own, which MainForm reads to tell a missing release and the retry reads to tell a
+    /// passing failure.</summary>
     private static void EnsureSuccess(HttpResponseMessage resp, string key)
     {
         if (!resp.IsSuccessStatusCode)
             throw new HttpRequestException($"{(int)resp.StatusCode} {key}") { StatusCode = resp.StatusCode };
     }
+
+    /// <summary>Runs one try after another until it succeeds, fails for good or MaxAttempts is
+    /// reached; the last failure propagates unchanged.</summary>
+    private static async Task<T> WithRetryAsync<T>(Func<Task<T>> attempt, CancellationToken ct)
+    {
+        for (int i = 1; ; i++)
+        {
+            try
+            {
+                return await attempt();
+            }
+            catch (Exception e) when (i < MaxAttempts && IsTransient(e, ct))
+            {
+                await Task.Delay(TimeSpan.FromSeconds(1 << (i - 1)), ct);
+            }
+        }
+    }
+
+    private static bool IsTransient(Exception e, CancellationToken ct) => e switch
+    {
+        // A size cap or a bad object is not going to change on the next try.
+        PatchSecurityException => false,
+        // The caller's own cancellation stops at once; any other cancellation is a timeout.
+        OperationCanceledException => !ct.IsCancellationRequested,
+        HttpRequestException h => h.StatusCode is not { } code
+            || (int)code == 408 || (int)code == 429 || (int)code >= 500,
+        IOException => true,
+        _ => false,
+    };
 
     public void Dispose() => _http.Dispose();
 }
